A join request only remembers when it was received and, separately, when it was accepted. For every other transition (accept timeout, canceled, done, failed) nothing records when it happened. Code that wants to know how long a request has been in its current state has to keep its own bookkeeping, or reuse TimeAccepted by hand, as the game server's join-timeout check does. That check also says nothing about whether the request is still in the state being timed.

Each request should record when its status last changed, on the same clock as the acceptance time. It should also be able to answer "has it been in this state for more than N seconds", optionally for a specific status.

Today the class keeps two timestamps. TimeReceived is set once in the constructor from Time.time. TimeAccepted is set in Accepted() from LobbyLobby.TimeNow, and the comment there points out that this is deliberately the lobby's time and not Time.time. Every other status transition only assigns Status: AcceptTimeouted(), JoinedToGame(), JoinToGameTimeouted(), and CanceledInternal() (which both Canceled() and ParentCanceled() go through). So once a request leaves Pending, the only time-in-state information available is TimeAccepted, and that is only meaningful while the request is Accepted.

The game server's join timeout compares timeNow against request.TimeAccepted plus an interval. That works, but it is the caller reassembling something the request could answer itself. It also tells nothing about a request that became Done, Failed or Canceled in the meantime. For such a request TimeAccepted still holds the old acceptance stamp, so a check written against it alone would call a finished request "timed out" unless the caller also remembers to look at Status. A caller that wants to know how long a request has sat canceled or failed, for example before dropping it, has no timestamp at all.

What I want is one stamp that follows Status: TimeStatusChanged, updated on every transition. I also want age helpers for it that read the same way as IsOlderThan. The cleanest way to keep the stamp in step with Status is a private SetStatus that assigns Status and TimeStatusChanged together. Every place that assigns Status then calls it: the constructor, Accepted, AcceptTimeouted, JoinedToGame, JoinToGameTimeouted and CanceledInternal. Status already has a private setter, so nothing outside the class can bypass this, and no caller changes.

The clock matters. I could seed the new stamp from TimeReceived in the constructor. But TimeReceived is Unity time while TimeAccepted is lobby time, and they may well differ. A duration computed across the two would be wrong. I keep every status stamp on LobbyLobby.TimeNow, the clock TimeAccepted already uses and probably the one the game server passes as timeNow. TimeReceived and the existing IsYoungerThan/IsOlderThan overloads stay exactly as they are. In Accepted() I stamp through SetStatus first and then copy TimeStatusChanged into TimeAccepted. The acceptance time and the status-change time are then the same value rather than two reads of the clock, and TimeAccepted keeps its current meaning and public getter.

Propagation needs no extra work. Accepted() and AcceptTimeouted() still call themselves on each child through CallOnChildren, so every descendant stamps its own change. Cancellation reaches descendants through ParentCanceled, which goes through CanceledInternal, which now calls SetStatus, so canceled children get a stamp too. The warning in CanceledInternal still looks at the old Status before the assignment, so its message is unchanged. JoinedToGame and JoinToGameTimeouted still affect only the request they are called on, as the class comment says.

One edge case is re-entering the same status. If Accepted() is called again on an accepted request, today TimeAccepted is overwritten with the new lobby time. I let SetStatus stamp unconditionally as well, so TimeStatusChanged behaves the same way and the two never drift apart. Skipping the stamp when the status is unchanged would also break the constructor. Status starts at its default value, which is Pending, so the initial stamp would never be taken.

For the query side I add IsInStatusLongerThan(seconds, timeNow) and a convenience overload that reads LobbyLobby.TimeNow. These mirror the existing pair that reads Time.time. The comparison is strict, like IsOlderThan and like the game server's own `timeNow > TimeAccepted + interval`, so exactly at the boundary the answer is false. I also add an overload that takes a RequestStatus and returns true only when Status equals it and the time in that state exceeds the limit. That is the form a timeout check really wants, and it removes the "forgot to check Status" trap described above.

A worked example: a request is accepted when LobbyLobby.TimeNow is 100, so TimeAccepted and TimeStatusChanged are both 100. With a 5 second limit, IsInStatusLongerThan(Accepted, 5, 105) is false because 105 is not below 105, and at 105.5 it is true. That matches the server's existing expression at both points. Now suppose JoinedToGame() runs at lobby time 103. Status becomes Done and TimeStatusChanged becomes 103, while TimeAccepted stays 100. At timeNow 106 the raw TimeAccepted check reports 106 > 105, a timeout. IsInStatusLongerThan(Accepted, 5, 106) reports false, because the request is no longer Accepted. IsInStatusLongerThan(5, 106) is also false, because it has been Done for only 3 seconds.

A freshly constructed request has TimeStatusChanged equal to the lobby time at construction. So IsInStatusLongerThan measures how long it has been pending on the lobby clock, separately from IsOlderThan, which still measures age on Unity time. I document that difference on the property, so nobody assumes the two are interchangeable.

Nothing that callers rely on changes. PlayerCount, AddChild/RemoveChild, AllChildRequests, the status enum, TimeAccepted, TimeReceived and every existing method keep their signatures and results. The new members are purely additive. I extend the header comment so the description of age checks mentions the status-duration checks and their clock. I leave the game server's own timeout code alone; switching it over is a separate, optional step.

A test should pin down these points. The constructor stamps TimeStatusChanged. Accepted sets TimeAccepted equal to TimeStatusChanged. Each transition, including cancellation reached through a parent, restamps the descendant. The strict boundary holds: exactly TimeStatusChanged + seconds gives false. The status-specific overload returns false once the request has moved to another status, even when the elapsed time is long enough.

@@ -4,7 +4,8 @@
  * status changes spread: acceptance, accept timeout and cancellation go down to all descendants,
  * and a canceled child also detaches itself from its parent. Joining and join failure change only
  * the request they are called on. Age checks compare the Unity time at which the request was
- * received with a given number of seconds.
+ * received with a given number of seconds. Every status change is also stamped with the lobby
+ * time, so callers can ask how long the request has been in its current status.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
 
         public float TimeAccepted { get; private set; }
 
+        /// <summary>
+        /// Lobby time (LobbyLobby.TimeNow) of the last change of Status, including the initial
+        /// Pending state set in the constructor. Unlike TimeAccepted it is updated by every
+        /// transition. It uses the lobby clock, not the Unity time used by TimeReceived.
+        /// </summary>
+        public float TimeStatusChanged { get; private set; }
+
         
         /// <summary>
         /// Created only when the first child is added, and set back to null when the request is
@@ -59,8 +67,20 @@
             Data = data;
             TimeReceived = Time.time;
 
-            Status = RequestStatus.Pending;
+            SetStatus(RequestStatus.Pending);
             Parent = null;
+        }
+
+
+        /// <summary>
+        /// Sets the status and stamps the lobby time of the change. Every transition goes through
+        /// here so that TimeStatusChanged always belongs to the current Status; setting the same
+        /// status again restarts the clock, as a repeated Accepted() does for TimeAccepted.
+        /// </summary>
+        private void SetStatus(RequestStatus status)
+        {
+            Status = status;
+            TimeStatusChanged = LobbyLobby.TimeNow;
         }
 
 
@@ -145,16 +165,15 @@
         {
             // Stamps the lobby's time, not Time.time, and passes the acceptance on to every
             // descendant.
-            TimeAccepted = LobbyLobby.TimeNow;
-
-            Status = RequestStatus.Accepted;
+            SetStatus(RequestStatus.Accepted);
+            TimeAccepted = TimeStatusChanged;
             CallOnChildren(obj => obj.Accepted());
         }
 
 
         public void AcceptTimeouted()
         {
-            Status = RequestStatus.AcceptTimeouted;
+            SetStatus(RequestStatus.AcceptTimeouted);
             CallOnChildren(obj => obj.AcceptTimeouted());
         }
 
@@ -164,13 +183,13 @@
         /// </summary>
         public void JoinedToGame()
         {
-            Status = RequestStatus.Done;
+            SetStatus(RequestStatus.Done);
         }
 
 
         public void JoinToGameTimeouted()
         {
-            Status = RequestStatus.Failed;
+            SetStatus(RequestStatus.Failed);
         }
 
 
@@ -197,7 +216,7 @@
             {
                 LobbyLobby.LogWarning("The JoinRequest has been canceled but it is not in the pending state. Original state=" + Status);
             }
-            Status = RequestStatus.Canceled;
+            SetStatus(RequestStatus.Canceled);
         }
 
         protected void ParentCanceled()
@@ -242,5 +261,33 @@
         {
             return (TimeReceived + seconds) < timeNow;
         }
+
+
+        /// <summary>
+        /// True when the request has been in its current status for more than the given number of
+        /// seconds, measured on the lobby clock like TimeAccepted.
+        /// </summary>
+        public bool IsInStatusLongerThan(float seconds)
+        {
+            return IsInStatusLongerThan(seconds, LobbyLobby.TimeNow);
+        }
+
+
+        public bool IsInStatusLongerThan(float seconds, float timeNow)
+        {
+            // Strict like IsOlderThan: with TimeStatusChanged 10, 5 seconds and a current time of
+            // 15 the result is false.
+            return (TimeStatusChanged + seconds) < timeNow;
+        }
+
+
+        /// <summary>
+        /// True only when the request is still in the given status and has been in it for more
+        /// than the given number of seconds; a request that has moved on gives false.
+        /// </summary>
+        public bool IsInStatusLongerThan(RequestStatus status, float seconds, float timeNow)
+        {
+            return Status == status && IsInStatusLongerThan(seconds, timeNow);
+        }
     }
 }
